The download window cannot be stopped once it starts. It has no border and stays on top, and Escape does nothing. If it is closed anyway while the download runs, the completion handler later works on a form that is already gone. Callers also cannot tell how it ended: ShowDialog returns the same result for success and failure. A standalone install can leave things worse than before. A broken package, or a copy that fails after the old exe was deleted, can crash the handler or leave the program without its executable. The window should be cancellable, report success, cancellation or failure, and never leave a half-finished install.

Today the Load handler creates a local WebClient, hooks the progress and completion events and starts DownloadFileAsync. If starting throws, the catch disposes the client and calls this.Close(), with a comment noting that no completion event will follow. Nothing else can end the download early. The client lives only in a local variable, so nothing outside Load could cancel it. The form has no key handling, and the only way it closes is through the completion handler or that catch. For a borderless, always-on-top window that can sit over everything during a slow download, that is a real gap.

The completion handler disposes the sender and branches on outcome. If e.Error is not null, it deletes YerelDosya. Otherwise, in standalone mode, it extracts the exe with Zip.ZipiAç, closes any running copy, deletes the target with Genel.DosyaSil and copies the new exe in with File.Copy. In every case it ends with this.Close(). Nothing in that branch is guarded. An exception from ZipiAç or File.Copy escapes an async completion event and surfaces as an unhandled exception on the UI thread, so the window never closes normally.

The order also matters. The old exe is deleted before the copy, so a failed copy leaves the program with no exe at all. The extraction target KaynakDosya is never cleared before unpacking. If a new zip is broken but ZipiAç does not throw, an exe left over from an earlier package would be installed instead.

Outcome reporting has a similar gap. Every path ends in a plain this.Close() on a modal dialog, and that makes ShowDialog return Cancel whether the file arrived, the download failed or installation broke. The data-correction screen checks beforehand whether the index file exists and is non-empty, and ignores the dialog's result. I want the result to mean something: OK when the file is downloaded and, in standalone mode, installed; Cancel when the user stopped it; Abort when starting, downloading or installing failed. Callers that ignore the return value keep working unchanged. The string labels, local paths and remote paths stay exactly as they are.

For cancellation I keep the client in a field, WClient, next to two flags. İndiriliyor becomes true right after DownloadFileAsync returns and false at the top of the completion handler. İptalİstendi records that a stop was asked for. Setting İndiriliyor after the call is safe: if DownloadFileAsync throws, the flag stays false and the catch handles it. The completion event is posted through the UI synchronisation context, so it cannot run before the flag is set. One small method, İptalEt, does the stopping. It returns if nothing is running or a stop was already requested. Otherwise it sets the flag, changes LblBekle to "İptal ediliyor..." so the user sees the request was taken, and calls CancelAsync.

Two triggers call İptalEt. The first is Escape. The form gets KeyPreview and a KeyDown handler, because the only children are labels and the progress control, none of which take focus for keys anyway. The second is closing the window while the download runs. The FormClosing handler cancels the download and, when the reason is UserClosing, holds the window open. The completion handler then arrives with a live form and can close it with Cancel. For application exit or shutdown I do not block the close; I only request cancellation. I considered always blocking the close, but holding up shutdown for a download the user no longer cares about is worse.

Because the form may now disappear before the completion event, the completion handler checks IsDisposed before closing. The progress handler also returns early when the form is disposed or a stop was requested, so it never writes to a dead control. Dispose also calls CancelAsync when a client is still attached. A form disposed mid-download then stops the transfer instead of leaving it running to write into a folder nobody is watching. A form that was never shown has WClient null, so a construct-then-dispose sequence with "Deneme" still does nothing at all.

The completion handler now treats e.Cancelled or İptalİstendi as cancellation, deletes the partial file and reports Cancel. Counting İptalİstendi covers a request that lands after the bytes have all arrived but before the event runs. If the user asked to stop, I do not want an install to go ahead behind a window saying it is cancelling. A plain error still deletes the file and reports Abort. Success in file-only mode reports OK. All three end through a small Bitir method that sets DialogResult and then calls Close, the same Close the old code used.

The standalone install moves into its own method that returns whether it worked. Extraction is wrapped in a try. It first deletes KaynakDosya so a stale exe cannot be installed. After ZipiAç it checks with File.Exists that the exe really appeared, and any failure returns false.

The swap then moves the current exe aside to a backup name next to it, copies the new one in, and deletes the backup only after the copy succeeds. If anything in the swap throws, the catch restores the old exe: it removes whatever partial target exists and moves the backup back. It does this only when a local flag shows the move to the backup actually happened. Without that flag, a stale backup that DosyaSil failed to remove would make File.Move throw, and the restore would then replace a good exe with an old one. If even the restore fails, the backup stays on disk rather than being lost.

I use a move instead of deleting first because the whole point is that the old exe exists until the new one is in place. ÇalişiyorsaKapat still runs before the swap, as the comment about Windows locking a running exe explains.

Unknown labels are a smaller hole in the same area. In non-standalone mode, a label outside the three cases leaves YerelDosya and UzakDosya null and carries on into DosyaSil, KlasörOluştur and new Uri(null). That last call throws inside the try and closes the window, but only after working with null paths. A default case now ends the window at once with Abort and returns, and the constructor's doc comment says so.

Here are two example runs with the non-standalone "Endeks Dosyası". When the server delivers the file, ShowDialog returns Cancel today and OK afterwards, and the file is in place in both. When the download errors, YerelDosya is deleted in both, but the result goes from Cancel to Abort. Pressing Escape halfway does nothing today. Afterwards the label shows "İptal ediliyor...", the partial file is deleted and the result is Cancel.

In standalone mode with a zip that ZipiAç cannot open, today the exception escapes the event and the window stays up. Afterwards the method returns false, the target exe is untouched, the package is kept and the result is Abort. The three outcomes also need mending in the header comment, which today says nothing about them.

A test should cover several cases. An unknown label gives Abort without any network access. A disposed, never-shown standalone form still disposes cleanly. A reachable file-mode download gives OK. A forced failure gives Abort and leaves no local file. An install with a corrupt package leaves the existing exe byte-for-byte unchanged, with no backup file left next to it.

@@ -4,7 +4,10 @@
  * clears the old local file, creates its folder and starts the asynchronous download. Progress
  * events drive the bar, and the completion handler saves or installs the result. In standalone
  * mode the downloaded zip is unpacked and replaces the program's executable; in the other mode the
- * file is only saved.
+ * file is only saved. Escape or closing the window cancels a running download; ShowDialog returns
+ * OK on success, Cancel when the user cancelled and Abort when the download or install failed.
+ * Nothing half-done is left behind: partial files are removed and a failed install restores the
+ * previous executable.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +24,12 @@
     string YerelDosya;
     bool BağimsizProgram;
 
+    // The running download, if any. İndiriliyor stays true until its completion event arrives;
+    // İptalİstendi records that the user (or disposal) asked to stop it.
+    WebClient WClient;
+    bool İndiriliyor;
+    bool İptalİstendi;
+
     Label LblBekle;
     Label label1;
     Label LblDosya;
@@ -29,7 +38,7 @@
 
     /// <summary>
     /// In standalone mode, Dosya is the folder, zip and exe name. Otherwise it must be one of the
-    /// three labels handled in Load.
+    /// three labels handled in Load; any other label closes the window at once with Abort.
     /// </summary>
     public FrmIndir(string Dosya, bool Bağimsiz = true)
     {
@@ -70,6 +79,12 @@
                         UzakDosya = Dradeto_Adres.UrlKök + "Dradeto_Tools/Yavru/Tufe.Hlp";
                         break;
                     }
+                default:
+                    {
+                        // Tanınmayan ad: indirilecek dosya yok
+                        Bitir(DialogResult.Abort);
+                        return;
+                    }
             }
         }
 
@@ -78,7 +93,7 @@
         Genel.DosyaSil(YerelDosya);
         Genel.KlasörOluştur(Path.GetDirectoryName(YerelDosya));
 
-        WebClient WClient = new WebClient();
+        WClient = new WebClient();
         try
         {
             Süreç.Visible = true;
@@ -86,17 +101,52 @@
             WClient.DownloadFileCompleted += Yükleme_Bitti;
 
             WClient.DownloadFileAsync(new Uri(UzakDosya), YerelDosya);
+            İndiriliyor = true;
         }
         catch
         {
             WClient.Dispose();
-            this.Close();   // indirme başlamadı: bitiş olayı gelmeyecek
+            WClient = null;
+            Bitir(DialogResult.Abort);   // indirme başlamadı: bitiş olayı gelmeyecek
         }
     }
 
     void FrmIndir_Shown(System.Object sender, System.EventArgs e)
     {
         this.TopMost = true;
+    }
+
+    void FrmIndir_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode != Keys.Escape) return;
+        e.Handled = true;
+        İptalEt();
+    }
+
+    /// <summary>
+    /// A window closed by the user while the download runs stays open until the cancellation
+    /// completes, so the completion handler still finds a live form and can report Cancel.
+    /// Other close reasons (application exit, shutdown) are not held up.
+    /// </summary>
+    void FrmIndir_FormClosing(object sender, FormClosingEventArgs e)
+    {
+        if (!İndiriliyor) return;
+        İptalEt();
+        if (e.CloseReason == CloseReason.UserClosing) e.Cancel = true;
+    }
+
+    void İptalEt()
+    {
+        if (!İndiriliyor || İptalİstendi) return;
+        İptalİstendi = true;
+        LblBekle.Text = "İptal ediliyor...";
+        WClient.CancelAsync();
+    }
+
+    void Bitir(DialogResult Sonuç)
+    {
+        this.DialogResult = Sonuç;
+        this.Close();
     }
 
     /// <summary>
@@ -104,6 +154,7 @@
     /// </summary>
     void Yükleme_Süreci(object sender, DownloadProgressChangedEventArgs e)
     {
+        if (this.IsDisposed || İptalİstendi) return;   // kapanan ya da iptal edilen pencere güncellenmez
         Süreç.Maximum = Convert.ToInt32(e.TotalBytesToReceive);
         Süreç.Value = Convert.ToInt32(e.BytesReceived);
     }
@@ -111,27 +162,88 @@
     void Yükleme_Bitti(object sender, AsyncCompletedEventArgs e)
     {
         ((WebClient)sender).Dispose();
-        if (e.Error != null) Genel.DosyaSil(YerelDosya);   // başarısız indirme boş dosya bırakır: sonraki istekte yeniden indirilsin
-        else if (BağimsizProgram == true)
-        {
-            // Extracts the exe from Paket.zip into Indirilen, then closes any running copy of the
-            // target exe before deleting and replacing it, since Windows keeps a running exe
-            // locked.
-            string Kök = Harici_Program.KökÖğren();
-            string KaynakDosya = Kök + Uygulama + @"\Indirilen\" + Uygulama + ".exe";
+        WClient = null;
+        İndiriliyor = false;
+
+        DialogResult Sonuç;
+        if (e.Cancelled || İptalİstendi || e.Error != null)
+        {
+            // A failed or cancelled download leaves an empty or partial file: remove it so the
+            // next request downloads again. A cancel request that arrives after the last byte
+            // still counts as a cancel, so nothing is installed behind the user's back.
+            Genel.DosyaSil(YerelDosya);
+            Sonuç = (e.Cancelled || İptalİstendi) ? DialogResult.Cancel : DialogResult.Abort;
+        }
+        else if (BağimsizProgram == true) Sonuç = PaketiKur() ? DialogResult.OK : DialogResult.Abort;
+        else Sonuç = DialogResult.OK;
+
+        if (!this.IsDisposed) Bitir(Sonuç);   // pencere indirme sürerken atıldıysa kapatılacak bir şey yok
+    }
+
+    /// <summary>
+    /// Extracts the exe from Paket.zip into Indirilen, then closes any running copy of the target
+    /// exe and swaps the new one in, since Windows keeps a running exe locked. The old exe is
+    /// moved aside first and put back if the copy fails, so a failed install never leaves the
+    /// program without its executable. Returns false when extraction or the swap fails.
+    /// </summary>
+    bool PaketiKur()
+    {
+        string Kök = Harici_Program.KökÖğren();
+        string KaynakDosya = Kök + Uygulama + @"\Indirilen\" + Uygulama + ".exe";
+        string HedefDosya = Kök + Uygulama + "\\" + Uygulama + ".exe";
+        string YedekDosya = HedefDosya + ".yedek";
+
+        try
+        {
+            // An exe left over from an earlier package must not be installed if this zip is broken.
+            Genel.DosyaSil(KaynakDosya);
             Zip.ZipiAç(YerelDosya, KaynakDosya, "");
-
-            string HedefDosya = Kök + Uygulama + "\\" + Uygulama + ".exe";
-            Genel.ÇalişiyorsaKapat(HedefDosya);
-            Genel.DosyaSil(HedefDosya);
+            if (!File.Exists(KaynakDosya)) return false;
+        }
+        catch
+        {
+            return false;
+        }
+
+        Genel.ÇalişiyorsaKapat(HedefDosya);
+        bool Taşındı = false;
+        try
+        {
+            Genel.DosyaSil(YedekDosya);
+            if (File.Exists(HedefDosya))
+            {
+                File.Move(HedefDosya, YedekDosya);
+                Taşındı = true;
+            }
             File.Copy(KaynakDosya, HedefDosya);
         }
-
-        this.Close();
+        catch
+        {
+            try
+            {
+                if (Taşındı)
+                {
+                    Genel.DosyaSil(HedefDosya);
+                    File.Move(YedekDosya, HedefDosya);
+                }
+            }
+            catch { }   // geri alınamadı: yedek yerinde kalır
+            return false;
+        }
+
+        Genel.DosyaSil(YedekDosya);
+        return true;
     }
 
     protected override void Dispose(bool disposing)
     {
+        // A download still running when the form goes away is stopped; its completion handler
+        // then removes the partial file and finds the form disposed.
+        if (disposing && WClient != null)
+        {
+            İptalİstendi = true;
+            WClient.CancelAsync();
+        }
         if (disposing && components != null)
             components.Dispose();
         base.Dispose(disposing);
@@ -207,8 +319,11 @@
         this.ShowInTaskbar = false;
         this.StartPosition = FormStartPosition.CenterScreen;
         this.Text = "İndirme Formu";
+        this.KeyPreview = true;
         this.Load += FrmIndir_Load;
         this.Shown += FrmIndir_Shown;
+        this.KeyDown += FrmIndir_KeyDown;
+        this.FormClosing += FrmIndir_FormClosing;
         this.ResumeLayout(false);
     }
 }
